An entry in the treasure list gives no sign that the pointer is on it. It is yellow when its item is the selected one and white otherwise, so in a long list the player cannot tell which entry a click will pick until the click has landed.

An unselected entry should take a soft tint while the pointer is over it and go back to white when the pointer leaves. The selected entry must stay yellow whether or not the pointer is on it. An entry hidden while tinted must not come back still tinted.

The entry's background has exactly two looks today, and both are decided in OnChaneSelcet. When the newly selected item differs from _CurSpinfo the Image becomes Color.white, otherwise it becomes Color.yellow. That method runs when the selection changes, and the class implements only IPointerClickHandler, so the pointer arriving over an entry or leaving it reaches no code here at all. That is the whole cause of the missing feedback: the event system has nobody to tell.

The natural place to hear about the pointer is the same event system that already delivers the click. IPointerEnterHandler and IPointerExitHandler sit beside IPointerClickHandler in UnityEngine.EventSystems and take the same PointerEventData, so declaring them on the class is enough and no new using line is needed. Polling the mouse position in an Update would cost every entry work on every frame and would have to redo the hit testing the event system already does.

The trap is in who owns the colour. If the enter handler simply painted the tint and the exit handler simply painted white, moving across the selected entry would wipe its yellow, and the list would show no selection until the next change. The reverse also goes wrong: a selection change while the pointer rests on an unselected entry would paint it white under the pointer. So I keep two facts, isSelected and isHovered, and let one method, RefreshColor, turn them into a colour. Selection wins, then hover, then white.

OnChaneSelcet therefore stops painting directly. It records whether _CurSpinfo equals the incoming _info and calls RefreshColor. With the pointer elsewhere the result is what it is now: equal gives yellow, different gives white. The part below it, which starts from _CurSpinfo.IsActive.Value and deals with the level, has nothing to do with the pointer, so it stays where it is and still runs on each selection change and not on hover.

I considered having the pointer handlers read the shared selection and compare it with _CurSpinfo at that moment, which would save a field. The weak spot is an entry that has not been bound yet: its _CurSpinfo is null, and if nothing is selected either, null equals null and the entry would go yellow under the pointer. Remembering the outcome of the last selection change avoids this, because isSelected starts false and only OnChaneSelcet sets it.

Two concrete cases show the difference. Say the list holds items A and B, with A selected, and the pointer moves onto B's entry. Under the present lines B stays at white, (1, 1, 1, 1). Under the new ones isHovered is true and isSelected is false, so B gets (1, 0.96, 0.7, 1), and it returns to white on exit. If the pointer moves onto A's entry instead, it is yellow now and stays yellow, since isSelected wins over isHovered.

Clicking B while hovering it takes it from the tint to yellow once the new selection comes through OnChaneSelcet. If the selection then moves to A by some other route while the pointer is still resting on B, B falls back to the tint rather than to white, which is right, because a click there would still pick B. A itself turns yellow at the same change.

Hiding needs its own care. The event system does not deliver events to a component on an inactive object, so if the list is closed with the pointer on an entry, the exit never arrives and the tint would still be there when the list reopens. OnDisable clears isHovered and repaints, but only if the entry was hovered, so one that never saw the pointer keeps whatever colour it has. On touch screens the enter event comes with the press and the exit with the release, so there the tint should act as a pressed look, which seems welcome.

The tint is a static readonly Color in code, not an inspector field. The main window attaches this component at run time through AddMissingComponent and then calls InitSpiritWeaponsInfo, so there would usually be no prefab value to edit. I pick a pale yellow between the two existing colours so that it reads as a weaker form of the selection. Image.color multiplies the sprite, so how strong it looks on the real background art still has to be checked by eye. The file's opening comment speaks only of selection changes recolouring an entry, so it has to mention the pointer as well.

A test should call the handlers directly on a bound entry and read the Image colour. Enter then exit on an unselected entry gives the tint, then white. Enter then exit on the selected entry gives yellow both times. Selecting another item while the pointer is on the selected entry gives the tint there. Deactivating a hovered, unselected entry and activating it again gives white.

@@ -2,8 +2,9 @@
  * Drives one entry in the treasure list and keeps its look in step with the shared selection held
  * in SpiritWeaponsMgr. Awake caches the child widgets, InitSpiritWeaponsInfo binds the entry to
  * one list item and subscribes to the current selection, and clicking writes that item back as the
- * new selection. Each selection change recolours the entry and shows or hides its level, and
- * OnDestroy disposes the subscriptions.
+ * new selection. Each selection change recolours the entry and shows or hides its level, the
+ * pointer tints an entry that is not selected while it is over it, and OnDestroy disposes the
+ * subscriptions.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -11,7 +12,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class SpiritWeaponsInfo : MonoBehaviour, IPointerClickHandler
+public class SpiritWeaponsInfo : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
     private Image imgWeaponsIcon;
     private Image imgLock;
@@ -19,6 +20,13 @@
     private Text txtWeaponsLevel;
     private GameObject goHeroInfo;
     private ClientSpiritWeapons _CurSpinfo;
+
+    // Tint of an unselected entry under the pointer. It is set in code because this component is
+    // added at run time and has no inspector values.
+    private static readonly Color hoverColor = new Color(1f, 0.96f, 0.7f);
+    // Both flags feed RefreshColor, which alone decides the colour of the entry.
+    private bool isSelected;
+    private bool isHovered;
 
 
     /// <summary>
@@ -64,16 +72,9 @@
     /// <param name="_info">当前选中的宝具</param>
     private void OnChaneSelcet(ClientSpiritWeapons _info)
     {
-        // The entry is yellow only when the newly selected item is the one it shows; every other
-        // entry returns to white.
-        if (_CurSpinfo != _info)
-        {
-            this.gameObject.GetComponent<Image>().color = Color.white;
-        }
-        else
-        {
-            this.gameObject.GetComponent<Image>().color = Color.yellow;
-        }
+        // The entry counts as selected only when the newly selected item is the one it shows.
+        isSelected = _CurSpinfo == _info;
+        RefreshColor();
         // The level line depends on this entry's own item, not the selected one, so every entry
         // refreshes its own level on each selection change.
         if (_CurSpinfo.IsActive.Value)
@@ -104,6 +105,45 @@
     }
 
     /// <summary>
+    /// 根据选中和悬停状态刷新颜色
+    /// </summary>
+    private void RefreshColor()
+    {
+        // Selection wins over hover, so the selected entry stays yellow under the pointer.
+        Color _unselected = isHovered ? hoverColor : Color.white;
+        this.gameObject.GetComponent<Image>().color = isSelected ? Color.yellow : _unselected;
+    }
+
+    private void OnDisable()
+    {
+        // An inactive object gets no exit event, so the tint would still be there when the entry
+        // is shown again.
+        if (isHovered)
+        {
+            isHovered = false;
+            RefreshColor();
+        }
+    }
+
+    /// <summary>
+    /// 指针移入
+    /// </summary>
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        isHovered = true;
+        RefreshColor();
+    }
+
+    /// <summary>
+    /// 指针移出
+    /// </summary>
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        isHovered = false;
+        RefreshColor();
+    }
+
+    /// <summary>
     ///点击
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
